Saving a folder's name can quietly retarget the folder object. When the name is already used by another of the employee's folders, Save throws, but by then the object's FolderID has become the other folder's id. A later Delete or AddFileSet on the same object then acts on the wrong folder. Saving a folder under its own current name also fails, even for a change of letter case only. Save should reject only names held by a different folder, and a failed Save must leave FolderID as it was.

The name check behind both folder creation and Save is InternalFindFolder. It runs SQLFINDFOLDER for the current name and employee. When a row comes back, it writes that row's FolderID straight into the object's _nFolderID and returns true. The method's summary says so. The Save summary even notes that after the exception "_nFolderID has by then taken that other folder's id". So the behaviour is known, but it is a bug. Nothing about a failed rename should change which folder the object stands for.

Here is how it goes wrong. Say an employee has folder 5 named "Reports" and folder 9 named "Drafts". A caller holds the object for 9, sets FolderName to "Reports" and calls Save. FindFolder matches row 5, sets _nFolderID to 5, returns true, and Save throws FolderNotExistsException and rolls back. The caller catches the exception and keeps the object, for example to try another name or to remove the folder. FolderID now reports 5. Delete would move every file set of folder 5 into folder 0 and delete folder 5. AddFileSet would file new sets into 5. The rollback protects the database, but the object itself stays changed.

The second problem has the same cause. Save runs the name lookup without asking whose name it found. If FolderName is unchanged, or differs only in letter case and the column compares case-insensitively, the lookup finds folder 9 itself. Save then throws as if the name were taken. A user cannot fix "reports" to "Reports" on their own folder. In the example above, saving folder 9 with FolderName "Drafts" throws today, although nothing conflicts.

I want the lookup to report the matching id instead of storing it. The lookup overloads and InternalFindFolder get an out int foundID. InternalFindFolder sets it to UNHANDLEFORLDERID at the top, before the try, so every return from the method leaves it assigned as C# requires; the rethrow in the catch would need no assignment. On a match it takes the row's FolderID. The bool return keeps its meaning. Callers trust foundID only when the bool is true, so the starting value 0 never gets mistaken for a real folder.

I considered another fix: saving _nFolderID in Save before the lookup and putting it back in the catch. That repairs only one caller, leaves a method with a hidden side effect, and Save would still not know whether the match was itself. Comparing the returned id with _nFolderID fixes both problems with one condition. I also considered passing the current id into the SQL with "and FolderID <> @id". That changes a query string and the parameter list the command is built with. Comparing in code keeps SQLFINDFOLDER and its parameters exactly as they are.

Save then updates when nothing matched or when the match is this folder (existingID == _nFolderID). Otherwise it throws FolderNotExistsException as before. I keep that exception type even though its name fits poorly. Callers and tests probably catch it for this case, and changing it is a separate decision. After a refused rename, FolderID stays 9. After a same-name or case-only save, UpdateFolder writes the name and the transaction commits.

The name constructor calls the same lookup. Its comment says that when the name exists the lookup "has also set _nFolderID to that folder's id before the exception below". After the change that is no longer true, so the comment has to be rewritten. The constructor only needs the bool. I give it a local out variable it never reads, and _nFolderID there is set only by CreateFolder. What callers see does not change: a taken name still throws FolderNameExistsException and rolls back, and the half-built object is never handed out anyway. Creating "Reports" twice through the owner still fails as expected.

The overload FindFolder(SqlConnection) without a transaction is private and has no caller in the class. I give it the same out parameter so the two overloads stay parallel, rather than dropping it. Both overloads are private, so changing their signatures affects nothing outside the class.

There are edge cases. An object built with id 0, the unclassified folder, has no row of its own. If its name happens to match a real folder, foundID is that folder's nonzero id, which is not equal to 0, so Save still refuses. If it matches nothing, Save runs an update that touches no row, exactly as today. Objects from GetFolderList carry their real ids, so the self-match check works for them. The check compares ids only. A different employee's folder with the same name never matches, because the query still filters on employee_id. Within the transaction, the order of lookup and update is the same as today, so concurrency behaviour does not change.

The summaries need updating too. The InternalFindFolder summary now says that foundID gets the id and that _nFolderID is never touched. The Save summary now says the exception is thrown only for another folder's name, that FolderID is left unchanged, and that a name matching this folder itself is simply written. Both old texts become false, so both must change.

Tests should pin down three things. First, after a rename to another folder's name throws FolderNotExistsException, FolderID is still the original id, and a following Delete removes the original folder and leaves the other one with its file sets. Second, Save with an unchanged FolderName succeeds and the name reads back the same. Third, with a case-insensitive collation, a case-only rename of the folder's own name is stored. The existing case where a second CreateFolder("Reports") throws FolderNameExistsException must keep passing untouched.

@@ -86,9 +86,10 @@
 				con.Open();
 				trans = con.BeginTransaction();
 
-				// When the name exists, the lookup has also set _nFolderID to that folder's id
-				// before the exception below.
-				bool folderexist = FindFolder(con,trans);
+				// The lookup reports the id of an existing folder with this name separately, so
+				// _nFolderID is only ever set by CreateFolder.
+				int existingID;
+				bool folderexist = FindFolder(con,trans,out existingID);
 
 				if (!folderexist)
 					CreateFolder(con,trans);
@@ -378,24 +379,26 @@
 
 
 		#region internal method for FindFolder
-		private bool FindFolder(SqlConnection con,SqlTransaction trans)
+		private bool FindFolder(SqlConnection con,SqlTransaction trans,out int foundID)
 		{
 			SqlCommand comm = new SqlCommand(SQLFINDFOLDER,con,trans);
-			return InternalFindFolder(comm);
-		}
-
-		private bool FindFolder(SqlConnection con)
+			return InternalFindFolder(comm,out foundID);
+		}
+
+		private bool FindFolder(SqlConnection con,out int foundID)
 		{
 			SqlCommand comm = new SqlCommand(SQLFINDFOLDER,con);
-			return InternalFindFolder(comm);
-		}
-
-		/// <summary>
-		/// On a name match for the current employee, _nFolderID is overwritten with that folder's
-		/// id.
-		/// </summary>
-		private bool InternalFindFolder(SqlCommand sqlCommand)
-		{
+			return InternalFindFolder(comm,out foundID);
+		}
+
+		/// <summary>
+		/// On a name match for the current employee, foundID receives that folder's id and true is
+		/// returned; otherwise foundID is UNHANDLEFORLDERID and false is returned. The object's own
+		/// _nFolderID is never touched, so a lookup cannot redirect later Save or Delete calls.
+		/// </summary>
+		private bool InternalFindFolder(SqlCommand sqlCommand,out int foundID)
+		{
+			foundID = UNHANDLEFORLDERID;
 			SqlDataReader reader = null;
 			try
 			{
@@ -409,7 +412,7 @@
 				reader = sqlCommand.ExecuteReader();
 				if (reader.Read())
 				{
-					_nFolderID = (int)reader["FolderID"];
+					foundID = (int)reader["FolderID"];
 					return true;
 				}
 				else
@@ -493,9 +496,10 @@
 		}
 
 		/// <summary>
-		/// When this employee already has a folder with the current FolderName,
-		/// FolderNotExistsException is thrown and the transaction rolled back, and _nFolderID has
-		/// by then taken that other folder's id; otherwise the row is renamed.
+		/// When another folder of this employee already has the current FolderName,
+		/// FolderNotExistsException is thrown and the transaction rolled back, leaving FolderID
+		/// unchanged; when the name belongs to no folder or to this folder itself, the row is
+		/// renamed.
 		/// </summary>
 		public void Save()
 		{
@@ -507,9 +511,12 @@
 
 				con.Open();
 				trans = con.BeginTransaction();
-				bool folderexist = FindFolder(con,trans);
-
-				if (!folderexist)
+				int existingID;
+				bool folderexist = FindFolder(con,trans,out existingID);
+
+				// A match on this folder's own id is no conflict: the name is unchanged or differs
+				// only in a way the lookup ignores, such as letter case.
+				if (!folderexist || existingID == _nFolderID)
 					UpdateFolder(con,trans);
 				else
 					throw new FolderNotExistsException();
